The chest tests say less than their names promise. The Player test for an unlocking chest searches the whole output, so it cannot tell the state before the wait from the state after it. It prints the timers a second time without checking them, and never looks at the locked chest it names. The store test packs several rules into one method, so the first failure hides the rest. Pin each moment and each rule separately, including the cases with no locked chest and with a later update, lose no present check, and keep the class summary true.

The Player test for the unlocking chest prints the unlockings and the timers, waits 28 seconds, and prints them again. Its comment says the unlocking ends 20 seconds after the server's start, so the two sets of output should differ, and that difference is the whole subject of the test. Yet the three assertions on the unlockings and the timer all search the complete output, so none of them says which side of the wait it means.

A concrete pair of outputs shows the weakness. Suppose the first print gives unlockings = {} and the second gives unlockings = {"11":{"rewardContainerInstanceId":11 and so on. That is exactly backwards, a chest that starts unlocking when it should have finished. Under the present lines, the pattern for chest 11 matches somewhere and the text unlockings = {} is found somewhere, so both assertions hold. With the output divided at the wait, the pattern is looked for in the first part, where only {} stands, and the test fails as it should.

The second print of the timers is a gap of its own. The test asks for it after the wait, but the only assertion on the "Unlocking" timer is that it appears at all, which the first print already satisfies. If the timer for chest 11 survived its own end, nothing would notice. I want it present before the wait and absent after it. I infer that a finished timer leaves the controller; if it does not, this is the right place for that to show.

The method name also promises that the locked chest waits, and the commands never print the locked chests. The store exposes them as lockedChests, which the store test already reads, so I print that member on both sides of the wait. Before it, chest 11 must be among them, because an unlocking chest is not yet collectable. After it, chest 11 must be gone and the dictionary must still have an entry. I do not know the number of the waiting chest from these lines, so the last pattern accepts any numeric key. That the player's data holds a second locked chest is something I take from the test's name, so it is probable rather than certain.

To divide the output I rely on the echo of each command. The test already splits at "> record" to read what follows the recording, so the Player prints a command after "> ", and I expect the wait to be echoed the same way. A small helper, SplitAt, finds the first echo and returns the text before it and the text from it on. If the echo is missing it fails with a message that names the command, which is kinder than an index error. I leave the existing split at the recording alone, since it already says what it means.

I considered comparing the position of two matches inside the full output instead. That would work for the unlockings, but absence cannot be expressed by position: "the timer is not there after the wait" needs a piece of text to search. Two separate runs of the Player would also give clean outputs, but they cost a second session and lose the point that it is one chest crossing from one state to the other.

The store test has a different problem. One method checks which chests are held, which of them count as locked, that a running unlocking blocks another, that an empty list of unlockings frees the slot, and that a collectable chest alone offers nothing to unlock. They are separate rules, and an early failure hides everything below it. They also share one store, so each later assertion depends on the history that the earlier steps left behind.

I therefore give every rule its own method and a fresh store. Chest moves from a local function to a static helper with the same parameters, and StoreWith sets up the application, installs a new ChestStore, hands it the chests and then an empty list of unlockings. Application itself stays as it is, because the inventory tests call it as StoreTests.Application() and need nothing else from here.

The present expectations survive with their values. Given chest 1 with no state, chest 2 LOCKED, chest 3 COLLECTABLE and chest 4 LOCKED with a count of 0, the store holds 1, 2 and 3 and counts 1 and 2 as locked. The unlocking rule keeps a collectable chest beside the two locked ones, and now also checks that a slot is free before the first unlocking begins. Today availability is first asserted as true only after an unlocking has been cleared.

Having no locked chest gets its own method with three inputs: no chests at all, one collectable chest, and one locked chest with a count of 0. Only the second is tested today. For the third, the present lines show that chest 4 is left out of both dictionaries, but never ask whether such a chest alone would make unlocking available. It should not, since there is nothing left to open.

The last rule is that an update replaces what came before. The present test ends by sending only chest 1 as COLLECTABLE and expecting no unlocking to be available, which can hold only if the earlier locked chest 2 is forgotten, yet it never looks at the dictionaries. I check that only chest 1 is held and that no locked chest remains. Then I send chest 1 again together with a new locked chest 5, and expect 5 to be the only locked one and unlocking to be available. That covers both directions, losing the last locked chest and gaining one.

The class summary claims that everything goes through the Player, which is not so for the store rules, so I extend it to mention the chest store tested on its own. The purchase test is outside this work: its subject is what is bought and refused, not how a chest's state changes over time.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 25 and 21: the store and the personal chests, through the Player against the server stand-in.</summary>
+/// <summary>Jobs 25 and 21: the store and the personal chests, through the Player against the server stand-in, and the chest store's rules on their own.</summary>
 public class StoreTests
 {
     const string Aldric = "aldric-refresh-token";
@@ -58,6 +58,14 @@
         Assert.DoesNotContain("speedup_building_construction/", log);
     }
 
+    /// <summary>What the Player printed before a command's first echo, and from that echo on.</summary>
+    static (string Before, string After) SplitAt(string output, string command)
+    {
+        int at = output.IndexOf("> " + command, StringComparison.Ordinal);
+        Assert.True(at >= 0, "the output has no echo of " + command);
+        return (output.Substring(0, at), output.Substring(at));
+    }
+
     [Fact]
     public void AChestUnlocksUntilItsTimeIsUpAndTheLockedOneWaits()
     {
@@ -67,16 +75,24 @@
             "until \"CityBuilding_1_3\" 60",
             "show ChestStore.Instance.unlockings",
             "show TimerTrackingController.Instance.timers",
+            "show ChestStore.Instance.lockedChests",
             "until \"CityBuilding_7_1(Clone)/unlockingParticles [particles playing]\" 15",
             "wait 28",
             "show ChestStore.Instance.unlockings",
             "show ChestStore.Instance.chests",
+            "show ChestStore.Instance.lockedChests",
             "show TimerTrackingController.Instance.timers",
             "record CityBuilding_7",
             "quit");
-        Assert.Matches("unlockings = \\{\"11\":\\{\"rewardContainerInstanceId\":11", output);
-        Assert.Contains("\"Unlocking\":{\"rewardContainerInstanceId\":11", output);
-        Assert.Contains("unlockings = {}", output);
+        var (before, after) = SplitAt(output, "wait 28");
+        Assert.Matches("unlockings = \\{\"11\":\\{\"rewardContainerInstanceId\":11", before);
+        Assert.Contains("\"Unlocking\":{\"rewardContainerInstanceId\":11", before);
+        Assert.Matches("lockedChests = \\{.*\"11\":\\{\"instanceId\":11", before);
+        Assert.Contains("unlockings = {}", after);
+        Assert.DoesNotContain("\"Unlocking\":{\"rewardContainerInstanceId\":11", after);
+        // The finished chest has left the locked ones, and another is still among them.
+        Assert.DoesNotMatch("lockedChests = \\{.*\"11\":\\{\"instanceId\":11", after);
+        Assert.Matches("lockedChests = \\{\"\\d+\":", after);
         // The treasure smith's effect plays while the chest unlocks, and stops once it is done.
         Assert.Contains("seen: CityBuilding_7_1(Clone)/unlockingParticles [particles playing]", output);
         Assert.Contains("CityBuilding_7_1(Clone)/unlockingParticles [particles stopped]", output.Split("> record")[1]);
@@ -94,22 +110,63 @@
         typeof(BaseApplication).GetProperty("remoteClient").SetValue(application, new BestHttpRemoteClient(new RemoteClientConfiguration(), false));
     }
 
-    [Fact]
-    public void OnlyAChestThatIsNotCollectableCountsAsLockedAndOneUnlocksAtATime()
+    static UserRewardContainer Chest(int id, UserRewardContainer.State? state, int count = 1) => new UserRewardContainer { instanceId = id, rewardContainerId = 1, state = state, count = count };
+
+    /// <summary>A fresh chest store that holds these chests and no unlocking.</summary>
+    static ChestStore StoreWith(params UserRewardContainer[] chests)
     {
         Application();
         var store = Singleton<ChestStore>.Instance = new ChestStore();
-        UserRewardContainer Chest(int id, UserRewardContainer.State? state, int count = 1) => new UserRewardContainer { instanceId = id, rewardContainerId = 1, state = state, count = count };
+        store.OnRewardContainersUpdate(chests.ToList());
+        store.OnUnlockingsUpdate(new List<Unlocking>());
+        return store;
+    }
 
-        store.OnRewardContainersUpdate(new List<UserRewardContainer> { Chest(1, null), Chest(2, UserRewardContainer.State.LOCKED), Chest(3, UserRewardContainer.State.COLLECTABLE), Chest(4, UserRewardContainer.State.LOCKED, 0) });
+    [Fact]
+    public void OnlyAChestThatIsNotCollectableCountsAsLocked()
+    {
+        var store = StoreWith(Chest(1, null), Chest(2, UserRewardContainer.State.LOCKED), Chest(3, UserRewardContainer.State.COLLECTABLE), Chest(4, UserRewardContainer.State.LOCKED, 0));
+        Assert.Equal(new[] { 1, 2, 3 }, store.chests.Keys.OrderBy(k => k));
+        Assert.Equal(new[] { 1, 2 }, store.lockedChests.Keys.OrderBy(k => k));
+    }
+
+    [Fact]
+    public void OneChestUnlocksAtATime()
+    {
+        var store = StoreWith(Chest(1, null), Chest(2, UserRewardContainer.State.LOCKED), Chest(3, UserRewardContainer.State.COLLECTABLE));
+        Assert.True(ChestService.UnlockingAvailable());
+
+        // The chest that unlocks still counts as locked, and holds the other one back.
         store.OnUnlockingsUpdate(new List<Unlocking> { new Unlocking { rewardContainerInstanceId = 1 } });
-        Assert.Equal(new[] { 1, 2, 3 }, store.chests.Keys.OrderBy(k => k));
         Assert.Equal(new[] { 1, 2 }, store.lockedChests.Keys.OrderBy(k => k));
         Assert.False(ChestService.UnlockingAvailable());
 
         store.OnUnlockingsUpdate(new List<Unlocking>());
         Assert.True(ChestService.UnlockingAvailable());
-        store.OnRewardContainersUpdate(new List<UserRewardContainer> { Chest(1, UserRewardContainer.State.COLLECTABLE) });
+    }
+
+    [Fact]
+    public void NothingUnlocksWithoutALockedChest()
+    {
+        StoreWith();
+        Assert.False(ChestService.UnlockingAvailable());
+        StoreWith(Chest(1, UserRewardContainer.State.COLLECTABLE));
+        Assert.False(ChestService.UnlockingAvailable());
+        StoreWith(Chest(1, UserRewardContainer.State.LOCKED, 0));
         Assert.False(ChestService.UnlockingAvailable());
     }
+
+    [Fact]
+    public void AnUpdateReplacesTheChestsHeldBefore()
+    {
+        var store = StoreWith(Chest(1, UserRewardContainer.State.LOCKED), Chest(2, UserRewardContainer.State.LOCKED));
+        store.OnRewardContainersUpdate(new List<UserRewardContainer> { Chest(1, UserRewardContainer.State.COLLECTABLE) });
+        Assert.Equal(new[] { 1 }, store.chests.Keys.OrderBy(k => k));
+        Assert.Empty(store.lockedChests);
+        Assert.False(ChestService.UnlockingAvailable());
+
+        store.OnRewardContainersUpdate(new List<UserRewardContainer> { Chest(1, UserRewardContainer.State.COLLECTABLE), Chest(5, UserRewardContainer.State.LOCKED) });
+        Assert.Equal(new[] { 5 }, store.lockedChests.Keys.OrderBy(k => k));
+        Assert.True(ChestService.UnlockingAvailable());
+    }
 }
